When someone designs a free-form SQL command in ExecuteScaler mode, the declared output is always a plain object, even when they know the command returns a count, a date or a string. Later steps then get no useful type to work with. In that mode only, let the designer pick the type of the single value: object, string, 32-bit or 64-bit integer, decimal or date/time. Plain object should stay the default, so existing activities declare what they do today. A choice outside that list should fail with a discovery error. The other modes should stay unchanged.

The form lets the user choose between ExecuteQuery, ExecuteNonQuery and ExecuteScaler, and GetOutputType turns that choice into the type the activity declares. For two of the modes the answer is as precise as it can be: rows come back as PSObject, and ExecuteNonQuery gives an int. ExecuteScaler is the odd one out. It returns typeof(object), which is true of any value and so tells whoever consumes the output nothing.

The cause is that the mode is the only input to the mapping. A scalar's type depends on the command text, and the mode alone cannot reveal it. The person writing the command usually does know it: a row count is an int, a sum of money is a decimal, a last-modified column is a DateTime. The form simply has nowhere to record that knowledge, so I want to ask for it at the point where it matters.

I considered working the type out by inspecting or running the command at design time. That does not fit here: the command text is declared as a mandatory parameter, so its value is probably supplied only when the activity runs. Another route is to add more execute modes, one per type, but the mode strings are probably read by whatever runs the command, and inventing new ones would reach well beyond the form. A separate property, "Scalar Type", leaves the three mode names untouched and affects only the declaration.

The property follows the pattern that "Execute Mode" already uses: AddDiscovery with the current value and the list of allowed values. It is offered only when the mode is exactly "ExecuteScaler", because PSObject and int leave nothing to choose. I read the stored value inside that same condition, so a choice left over from an earlier visit to the scalar mode cannot leak into another one. If "Scalar Type" still holds "Int32" and the mode becomes "ExecuteQuery", the property is neither read nor offered, and the output is PSObject as before.

The default needs the most care. An activity designed before this change has no "Scalar Type", so a missing or blank value has to mean "Object". With the mode "ExecuteScaler" and no scalar type, the present code declares typeof(object), and the new code also declares typeof(object); the only difference is the extra property on the form. With "Scalar Type" set to "Int32", the present code still declares typeof(object), since nothing looks at that property, while the new code declares typeof(int).

For the names I use the .NET type names Object, String, Int32, Int64, Decimal and DateTime, matched with an ordinal switch just as the modes are. The list is short on purpose: it covers counts, large counts, amounts, dates and text, and anything else can stay on Object. A value outside the list, such as "int", throws a DiscoveryException reading "Unable to determine scalar type." Falling back to object instead would hide a typo behind the very vagueness this is meant to remove. It gets its own message so that it is not confused with an unknown mode, which still ends in "Unable to determine output type."

One limit is worth being honest about. The choice is a declaration and converts nothing. If the user picks Int32 and the command yields a bigint, or a database NULL, the value that arrives will probably not match what was declared. That is the user's claim to get right, and Object remains available when they are unsure. I also still have to check that the code running the activity tolerates a design property it does not know; it probably does, since this one is only needed while designing, but I would confirm it before release.

Little else has to move. GetOutputType gains a second argument and is private, so no outside caller is affected, and DiscoveryGateway only constructs the designer with a server, which works as it does now. The summary on GetOutputType says ExecuteScaler yields a plain object, and that stops being true, so it has to change, as does the description at the top of the file, which credits the output type to the mode alone. The mapping from name to type goes into a small method of its own, which keeps the mode switch readable.

Tests should pin down four things. In ExecuteScaler mode with no scalar type, the form offers "Scalar Type" with the value "Object" and declares object. Each of the six names declares its matching type. A leftover scalar type has no effect under ExecuteQuery or ExecuteNonQuery, and the property is not offered there. Finally, an unlisted name, including one that differs only in case such as "int32", throws a DiscoveryException.

@@ -1,7 +1,7 @@
 /*
  * Builds the design-time form for running a free-form SQL command. Once a database is chosen, it
  * offers an execute mode, adds the connection, timeout and command-text parameters, and declares
- * the output type that mode yields.
+ * the output type that mode yields. For a scalar command it also offers the type of the value.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,23 @@
                    .WithValue(executeMode)
                    .WithValues("ExecuteQuery", "ExecuteNonQuery", "ExecuteScaler");
 
+            string scalarType = null;
+
+            // The other modes have a fixed output type, so only a scalar command asks for one.
+            if (executeMode == "ExecuteScaler")
+            {
+                scalarType = context.Properties.GetValueOrDefault("Scalar Type");
+
+                if (string.IsNullOrWhiteSpace(scalarType))
+                {
+                    scalarType = "Object";
+                }
+
+                context.AddDiscovery("Scalar Type")
+                       .WithValue(scalarType)
+                       .WithValues("Object", "String", "Int32", "Int64", "Decimal", "DateTime");
+            }
+
             context.AddParameter(Names.Parameter.Connection)
                    .WithDataType(typeof(Hashtable))
                    .IsMandatory(true);
@@ -57,16 +74,17 @@
                    .WithDataType(typeof(string))
                    .IsMandatory(true);
 
-            var outputType = GetOutputType(executeMode);
+            var outputType = GetOutputType(executeMode, scalarType);
             context.AddOutputType(outputType);
         }
 
         /// <summary>
         /// Maps a mode to its output type: ExecuteQuery yields PSObject rows, ExecuteNonQuery an
-        /// int and ExecuteScaler a plain object. The switch is an ordinal, case-sensitive match, so
-        /// any other text, including "executequery", throws a DiscoveryException.
+        /// int and ExecuteScaler the type named by scalarType, which the other modes ignore. The
+        /// switch is an ordinal, case-sensitive match, so any other text, including "executequery",
+        /// throws a DiscoveryException.
         /// </summary>
-        private Type GetOutputType(string executeMode)
+        private Type GetOutputType(string executeMode, string scalarType)
         {
             switch(executeMode)
             {
@@ -77,10 +95,40 @@
                     return typeof(int);
 
                 case "ExecuteScaler":
-                    return typeof(object);
+                    return GetScalarType(scalarType);
             }
 
             throw new DiscoveryException("Unable to determine output type.");
         }
+
+        /// <summary>
+        /// Maps an offered scalar type name to its type. The match is case-sensitive, and any other
+        /// text throws a DiscoveryException. The type is only declared; no value is converted.
+        /// </summary>
+        private Type GetScalarType(string scalarType)
+        {
+            switch(scalarType)
+            {
+                case "Object":
+                    return typeof(object);
+
+                case "String":
+                    return typeof(string);
+
+                case "Int32":
+                    return typeof(int);
+
+                case "Int64":
+                    return typeof(long);
+
+                case "Decimal":
+                    return typeof(decimal);
+
+                case "DateTime":
+                    return typeof(DateTime);
+            }
+
+            throw new DiscoveryException("Unable to determine scalar type.");
+        }
     }
 }
